UpdateAllNoggings loses a user cancel made during the last, cut-opening pass: it returns false, so the caller carries on as if nobody had cancelled. A cancel already pending at the start, or still pending after a horizontal pass that returned false, is only noticed once another whole vertical pass has run. A cancel should be honoured between all passes and after the last one, returning true. Runs without a cancel must behave as they do now, including ignoring exceptions from the cut-opening pass.

The method runs its passes in a fixed order and tests Progress.IsShown && Progress.WasTerminatedByUser in just three spots, each directly after a vertical pass. The horizontal passes are judged only by their own return value. After UpdateCutOpeningNoggings nothing is tested at all, and the method goes straight to return false. FramingUpdater stores the result in needToStop, so a false there tells it that it may continue, which is the wrong answer when the user has just pressed cancel.

The lost cancel at the end is the real defect; the other two gaps are about delay. If the dialog is shown and already terminated when the method is entered, the first vertical pass still runs before anyone looks. If a horizontal pass returns false while a cancel is pending, the next vertical pass runs before it is seen. I do not know whether the horizontal passes always turn a cancel into true; probably they do in most cases, but testing the flag beside their result costs nothing and removes the dependence.

I want the same test in all these spots, so I put the two-property condition into a small private static method, WasCancelledByUser, and use it everywhere instead of spelling the pair out seven times. It keeps the IsShown guard and the order of the two properties, so a hidden progress window never counts as a cancel. For the horizontal passes I write the test after the call with ||, which means the pass always runs first and its true result still ends the method as before. Using the return value of UpdateCutOpeningNoggings is another idea, but the present call ignores whatever it gives, and an exception would leave no value anyway.

The swallowed exception needs care. The comment says that any exception from the cut-opening pass is ignored and the method still returns false. I keep ignoring the exception, since letting it escape would change what the caller has to cope with. The final test sits after the try statement, not inside it, so a cancel is reported whether the pass finished or threw. That makes the old comment untrue in the cancelled case, so it has to be reworded, along with the summary at the top and the remark on what false means.

Take a shown dialog where the user cancels during UpdateCutOpeningNoggings: IsShown is true and WasTerminatedByUser becomes true. Today the result is false; afterwards it is true. Take next a dialog with both properties already true on entry: today the IsUseLongNoggingsVertical pass runs and then, provided the flag stays set, the method returns true; afterwards it returns true with no pass started. With IsShown false, or with no cancel, all six passes are reached as now unless a horizontal pass returns true, and the result is false.

A test should pin down the cancel in the last pass, once with the pass completing and once with it throwing, both giving true. It should also check that an exception without a cancel still gives false, that a cancel pending on entry starts no pass, and that a cancel left pending by a horizontal pass returning false starts no further vertical pass. Progress is used through static members, so such tests probably need a real or substituted progress window; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Updates noggings in passes: vertical then horizontal noggings chosen by the long-bay predicates,
  * the same pair by the short-bay predicates, a vertical pass for noggings other elements split,
- * then cut-opening noggings. A user cancel after a vertical pass, or a true result from a
- * horizontal pass, ends early returning true.
+ * then cut-opening noggings. A user cancel is checked before the first pass and after every pass,
+ * and makes the method return true without starting another pass. A true result from a horizontal
+ * pass does the same.
  */
 using Ac.ProgressBar;
 using BelveTra.Revit.Extentions.Calculate.Intersections;
@@ -23,21 +24,23 @@
 			List<OrientedXYZBox> realOpeningBoxes, List<OrientedXYZBox> openingBoxesRealHeight,
 			List<Bounding.OrientedBoundingBoxFromElements> openingBoxesFromElements)
 		{
+			// The user may have cancelled before the noggings were reached.
+			if (WasCancelledByUser()) return true;
 			UpdateVerticalNoggings(realOpeningBoxes, NoggingMixupProcessBase.IsUseLongNoggingsVertical);
-			if (Progress.IsShown && Progress.WasTerminatedByUser) return true;
+			if (WasCancelledByUser()) return true;
 			if (UpdateHorizontalNoggings(realOpeningBoxes,
 				openingBoxesRealHeight, openingBoxesFromElements,
-				NoggingMixupProcessBase.IsUseLongNoggings)) return true;
+				NoggingMixupProcessBase.IsUseLongNoggings) || WasCancelledByUser()) return true;
 			UpdateVerticalNoggings(realOpeningBoxes, NoggingMixupProcessBase.IsUseShortNoggingsVertical);
-			if (Progress.IsShown && Progress.WasTerminatedByUser) return true;
+			if (WasCancelledByUser()) return true;
 			if (UpdateHorizontalNoggings(realOpeningBoxes,
 				openingBoxesRealHeight, openingBoxesFromElements,
-				NoggingMixupProcessBase.IsUseShortNoggings)) return true;
+				NoggingMixupProcessBase.IsUseShortNoggings) || WasCancelledByUser()) return true;
 			UpdateVerticalNoggings(realOpeningBoxes, NoggingMixupProcessBase.IsOtherElementsSplitMe);
-			if (Progress.IsShown && Progress.WasTerminatedByUser) return true;
+			if (WasCancelledByUser()) return true;
 
-			// Any exception from the cut-opening pass is caught and ignored, so the method still
-			// returns false.
+			// Any exception from the cut-opening pass is caught and ignored, so on its own it does
+			// not change the result.
 			try
 			{
 				UpdateCutOpeningNoggings(realOpeningBoxes, openingBoxesRealHeight, openingBoxesFromElements);
@@ -46,8 +49,17 @@
 			{
 			}
 
-			// False means every pass ran without an early stop.
+			// A cancel during the cut-opening pass must reach the caller, even if the pass threw.
+			if (WasCancelledByUser()) return true;
+
+			// False means every pass was started and the user did not cancel.
 			return false;
+		}
+
+		// A cancel counts only while the progress window is shown.
+		private static bool WasCancelledByUser()
+		{
+			return Progress.IsShown && Progress.WasTerminatedByUser;
 		}
 	}
 }
